The guild member screen can show things that do not belong to the guild last asked for. If two refreshes overlap, a late answer to the earlier one still fills the screen or raises its error. A player who has left their guild keeps seeing the old header and list. The player's own entry may be missing or left over when a guild is refreshed by id, so rank changes can fail. Please make the screen follow only the latest refresh. Allow one member action at a time, ignore clicks while no guild is loaded, and reload after a successful action even when nobody listens for refreshes.

The screen keeps several pieces of state that are meant to describe one guild: guild, members, guildLeader, selfPermissions and self. RetrieveGuild clears the first four before each request, which shows the intent that nothing from a previous guild survives. That intent only holds while requests are answered one at a time and in order, and nothing in OnRetrieveGuildSuccess checks it. The callback takes the response and writes it straight into the fields, whatever has been asked for since.

Take a refresh for guild 12 followed at once by a refresh for 0, the player's own guild, with id 7. RetrieveGuild sets ClickOnMemberEvent to ClickOnMemberHandler for the second one. If the answer for 7 arrives first and the one for 12 arrives second, the screen ends up with the members of guild 12, and they are clickable, because the click handler was chosen by the later request and the data by the earlier one. A foreign guild is supposed to have no click handler at all.

What I want is for each answer to know which request it belongs to. A counter does this: latestDetailRequest goes up each time RetrieveGuild runs, and RequestDetail captures its value in the two lambdas passed to Detail. In the example the request for 12 carries 1 and the request for 7 carries 2. The answer for 7 matches and is shown; the answer for 12 compares 1 with 2 and is dropped, so guild 7 stays on screen.

I considered comparing the guild id in the response with the one requested instead. That cannot tell apart two refreshes of the same guild, and that is the ordinary case after a member action: an older answer for the same guild may still list somebody who has just been kicked. It also needs special handling because 0 stands for the own guild. The counter has neither problem, and it also covers the branch with no guild, where no new request is sent but an old one may still be on its way.

Errors need the same treatment. OnGuildError runs an action derived from the error code, so a failure for a guild nobody is looking at any more could still interrupt the player. OnRetrieveGuildError drops an outdated failure and passes a current one to OnGuildError unchanged. The price is that if an older request succeeds and the latest fails, the player sees the error and not the older data. I think that is right, since the older data was not what was asked for last.

The loading indicator is the delicate part. Each refresh probably starts loading once, and today each answer ends it once. I do not know here whether the base class counts these calls or keeps a simple flag. If it counts, skipping StopLoading for a dropped answer would leave the spinner up for good. If it is a flag, calling it only hides the spinner a little early, which already happens today. So IsOutdated still calls StopLoading before the answer is discarded.

The second gap is self. Only the parameterless Refresh assigns it, so a direct call of the overload with 0 works with null or with an older entry. The list is clickable in that case, and PromoteMember evaluates self.GetPromoteRank(member), which throws when self is null. Going the other way, a foreign guild loaded after the own one keeps the old entry, and GetPermission then looks up the player's own rank in the other guild's table. Neither result means anything.

The natural place to set self is RetrieveGuild, beside the other cleared fields. It becomes null for every request, and the branch for 0 then takes it from GamerGuild with the same expression the parameterless Refresh uses now. The parameterless Refresh shrinks to forwarding 0 and false, and gives the same entry as before. For a foreign guild selfPermissions becomes null, and the existing comment says that the list then hides pending members.

GuildInfoPopupController calls the overload with a guild id, false and an ExitRefresh handler. The signature stays as it is, so that call keeps compiling. If that controller only ever uses the overload with a nonzero id, its self is already null today and the permissions stay null, so the popup should look the same.

The third gap is the player with no guild. The present comment says outright that the header and list are left as they were, so someone who has just left a guild goes on looking at it. Both child controllers already have CleanResources, and this class wraps the two calls, so I reuse that. I only do it when a guild has actually been shown, tracked by isGuildShown, because cleaning children that were never initialised may not be safe. That CleanResources also empties them visually is my reading of the name, and should be checked in the scene.

Member actions have a related weakness. Each handler starts loading and sends its call with nothing to stop a second one, so two quick presses on kick send two Kick calls for the same GamerId, and the second probably comes back as an error about a member who is already gone. With RunMemberAction the first press sets isActionPending and sends, and the second returns without sending. Both outcomes clear the flag before doing anything else, which matters because success immediately triggers a refresh. This assumes the service always answers; if it never did, the loading state would already be stuck today.

RunMemberAction also refuses when self is null. That is needed because self can now become null while a member popup is still open, if the screen moves to a foreign guild. Without the check, promoting from that popup would throw. A player with no entry in the shown guild has no standing to manage its members, so doing nothing is the sensible answer. ClickOnMemberHandler gets a matching condition: while guild is null, either loading or after a failed fetch, selfPermissions is null too and the popup would be built from a list whose data is gone. It also ignores clicks while an action is unanswered.

After a successful action the present code raises OnRefresh and otherwise does nothing, so without a subscriber a kicked member stays in the list. I keep OnRefresh as the first choice, so existing subscribers are notified as they are now, and add a fallback that refreshes the current guildId. Removing or changing the member locally would be quicker to appear, but the new rank and the permissions come from the server's data, and fetching again keeps a single path for filling the screen.

Tests should use a fake guild service that holds its callbacks. They should pin down that answers delivered in reverse order leave the later guild shown, that an outdated error never reaches the error controller while StopLoading is still called, and that a refresh without a guild after a shown one cleans both children. For actions, two kicks in a row should send one call, a third after an error should send again, and a success without a subscriber should lead to exactly one new Detail request. A direct Refresh with 0 followed by a promotion should send the rank computed by the player's current entry.

@@ -1,11 +1,12 @@
 /*
  * Shows a guild's header and member list and runs member management actions. Refresh without
- * arguments targets the player's own guild and records the player's member entry; the overload
- * takes another guild's id, with 0 meaning the player's own guild. RetrieveGuild clears cached
- * state and requests guild detail; on success it derives the player's permissions from their rank
- * and passes them to the list. Clicking a member opens an active or pending member popup whose
- * actions send rank, kick or join-request calls. Each success raises OnRefresh instead of patching
- * local data.
+ * arguments targets the player's own guild; the overload takes another guild's id, with 0 meaning
+ * the player's own guild. RetrieveGuild clears cached state, records the player's member entry for
+ * their own guild and requests guild detail. Only the answer to the latest request is used: it
+ * derives the player's permissions from their rank and passes them to the list. Clicking a member
+ * opens an active or pending member popup whose actions send rank, kick or join-request calls, one
+ * at a time. Each success raises OnRefresh, or reloads the guild when nothing is subscribed,
+ * instead of patching local data.
  */
 using UnityEngine;
 using Zenject;
@@ -49,8 +50,8 @@
         List<IGuildMember> members;
         GuildMember guildLeader;
         /// <summary>
-        /// Only the parameterless Refresh sets this, so calling the overload directly keeps
-        /// whatever member entry was recorded before.
+        /// The player's entry in their own guild, recorded anew by every refresh. Null while a
+        /// foreign guild is selected or the player has no guild.
         /// </summary>
         IGuildMember self;
         IPermission selfPermissions;
@@ -59,6 +60,18 @@
         /// members cannot be clicked.
         /// </summary>
         long guildId;
+        /// <summary>
+        /// Number of the most recent refresh. Detail answers carrying a lower number are dropped.
+        /// </summary>
+        int latestDetailRequest;
+        /// <summary>
+        /// True from sending a rank, kick or join-request call until it is answered.
+        /// </summary>
+        bool isActionPending;
+        /// <summary>
+        /// True while the header and list hold a guild that has not been cleaned up.
+        /// </summary>
+        bool isGuildShown;
 
         public override void LoadInitialState()
         {
@@ -69,11 +82,11 @@
         {
             guildHeaderController.CleanResources();
             listController.CleanResources();
+            isGuildShown = false;
         }
 
         public override void Refresh()
         {
-            self = (_guildService.GamerGuild != null) ? _guildService.GamerGuild.GuildMember : null;
             Refresh(0, false);
         }
 
@@ -97,6 +110,7 @@
         {
             guildHeaderController.InitializeInfoGuildHeader(guild, guildLeader.Name);
             listController.InitializeMemberList(selfPermissions, members, showPendingMembers);
+            isGuildShown = true;
         }
 
         void RetrieveGuild()
@@ -107,19 +121,28 @@
             guild = null;
             members = null;
             selfPermissions = null;
+            self = null;
+
+            // Counted even when no request follows, so an answer still on its way is dropped.
+            latestDetailRequest++;
 
             if (guildId == 0)
             {
                 listController.ClickOnMemberEvent = ClickOnMemberHandler;
+                self = (_guildService.GamerGuild != null) ? _guildService.GamerGuild.GuildMember : null;
 
                 if (_guildService.GamerGuild != null && _guildService.GamerGuild.IsInGuild)
                 {
-                    _guildService.Detail<GuildResponseBase>(_guildService.GamerGuild.Id, OnRetrieveGuildSuccess, OnGuildError);
+                    RequestDetail(_guildService.GamerGuild.Id);
                 }
                 else
                 {
-                    // With no guild to show, the object is activated and loading ends without a
-                    // request, leaving the header and list as they were.
+                    // With no guild to show, a guild left from before is cleaned up, the object is
+                    // activated and loading ends without a request.
+                    if (isGuildShown)
+                    {
+                        CleanResources();
+                    }
                     gameObject.SetActive(true);
                     StopLoading();
                 }
@@ -127,12 +150,52 @@
             else
             {
                 listController.ClickOnMemberEvent = null;
-                _guildService.Detail<GuildResponseBase>(guildId, OnRetrieveGuildSuccess, OnGuildError);
-            }
-        }
-
-        void OnRetrieveGuildSuccess(GuildResponseBase response)
-        {
+                RequestDetail(guildId);
+            }
+        }
+
+        void RequestDetail(long id)
+        {
+            // Captured by value so the answer can be matched with the refresh that asked for it.
+            int requestNumber = latestDetailRequest;
+
+            _guildService.Detail<GuildResponseBase>(id,
+                response => OnRetrieveGuildSuccess(requestNumber, response),
+                error => OnRetrieveGuildError(requestNumber, error));
+        }
+
+        /// <summary>
+        /// Tells whether a newer refresh has replaced the given request. Loading is still ended
+        /// for such a request, so every answer ends it once.
+        /// </summary>
+        bool IsOutdated(int requestNumber)
+        {
+            if (requestNumber == latestDetailRequest)
+            {
+                return false;
+            }
+
+            StopLoading();
+            return true;
+        }
+
+        void OnRetrieveGuildError(int requestNumber, IErrors error)
+        {
+            if (IsOutdated(requestNumber))
+            {
+                return;
+            }
+
+            OnGuildError(error);
+        }
+
+        void OnRetrieveGuildSuccess(int requestNumber, GuildResponseBase response)
+        {
+            if (IsOutdated(requestNumber))
+            {
+                return;
+            }
+
             guildLeader = response.GetLeader();
             guild = response.Guild;
             // Copies the response members into a new list that is handed to the list controller.
@@ -150,14 +213,25 @@
 
         void OnGuildActionSuccess(GuildResponseBase response)
         {
+            isActionPending = false;
             StopLoading();
 
             // Raises OnRefresh rather than editing members locally; if nothing is subscribed, the
-            // shown list stays unchanged.
+            // selected guild is fetched again from here.
             if (OnRefresh != null)
             {
                 OnRefresh();
             }
+            else
+            {
+                Refresh(guildId, false);
+            }
+        }
+
+        void OnGuildActionError(IErrors error)
+        {
+            isActionPending = false;
+            OnGuildError(error);
         }
 
         void OnGuildError(IErrors error)
@@ -170,6 +244,13 @@
 
         void ClickOnMemberHandler(IGuildMember member)
         {
+            // Without a loaded guild the list on screen is out of date and there are no
+            // permissions to build a popup from.
+            if (guild == null || isActionPending)
+            {
+                return;
+            }
+
             PopupRequestModel popupModel;
 
             if (member.IsActiveMember)
@@ -183,37 +264,49 @@
             _popupService.Push(popupModel, LoadingType.SpinnerOverlay);
         }
 
+        /// <summary>
+        /// Sends a member call unless another one is unanswered or the player has no entry in the
+        /// selected guild. The call must answer through OnGuildActionSuccess or
+        /// OnGuildActionError, which allow the next one.
+        /// </summary>
+        void RunMemberAction(System.Action sendCall)
+        {
+            if (isActionPending || self == null)
+            {
+                return;
+            }
+
+            isActionPending = true;
+            StartLoading(false);
+            sendCall();
+        }
+
         void PromoteMember(IGuildMember member)
         {
-            StartLoading(false);
-            // The target rank is computed by the player's own member entry for this member, so
-            // self must be set.
-            _guildService.ChangeRank<GuildResponseBase>(member.GamerId, self.GetPromoteRank(member), OnGuildActionSuccess, OnGuildError);
+            // The target rank is computed by the player's own member entry for this member;
+            // RunMemberAction sends nothing when self is not set.
+            RunMemberAction(() => _guildService.ChangeRank<GuildResponseBase>(member.GamerId, self.GetPromoteRank(member), OnGuildActionSuccess, OnGuildActionError));
         }
 
         void DemoteMember(IGuildMember member)
         {
-            StartLoading(false);
-            _guildService.ChangeRank<GuildResponseBase>(member.GamerId, self.GetDemoteRank(member), OnGuildActionSuccess, OnGuildError);
+            RunMemberAction(() => _guildService.ChangeRank<GuildResponseBase>(member.GamerId, self.GetDemoteRank(member), OnGuildActionSuccess, OnGuildActionError));
         }
 
         void KickMember(IGuildMember member)
         {
-            StartLoading(false);
-            _guildService.Kick<GuildResponseBase>(member.GamerId, OnGuildActionSuccess, OnGuildError);
+            RunMemberAction(() => _guildService.Kick<GuildResponseBase>(member.GamerId, OnGuildActionSuccess, OnGuildActionError));
         }
 
         void AcceptMember(IGuildMember member)
         {
-            StartLoading(false);
             // true accepts the join request; DeclineMember sends false through the same call.
-            _guildService.Process<GuildResponseBase>(member.GamerId, true, OnGuildActionSuccess, OnGuildError);
+            RunMemberAction(() => _guildService.Process<GuildResponseBase>(member.GamerId, true, OnGuildActionSuccess, OnGuildActionError));
         }
 
         void DeclineMember(IGuildMember member)
         {
-            StartLoading(false);
-            _guildService.Process<GuildResponseBase>(member.GamerId, false, OnGuildActionSuccess, OnGuildError);
+            RunMemberAction(() => _guildService.Process<GuildResponseBase>(member.GamerId, false, OnGuildActionSuccess, OnGuildActionError));
         }
 
         void OkMemberPopup()
